The cash-flow report reads teacher movements in three queries, and each one spells out for itself the same joins, the same positive-amount rule and the same optional branch filter. The opening and closing balance queries are copies of each other apart from the date comparison. If a rule about which movements count changes in one copy and not the others, the report silently stops adding up. These rules should be stated once and apply to every movement figure. A report without a branch should carry no branch condition at all. Results, their order and row layout must stay as they are.

The report rests on three figures taken from the same movement rows: the income-statement total for the period, the opening sums per account and the closing sums per account. They only make sense together if all three agree on what a movement is. Today that agreement exists because someone typed the same HQL three times, from the FROM clause down to the branch condition.

What is repeated is not trivial. Each copy joins TeacherVO to the account, its parent, the invoice and the voucher, keeps a row only when LocalCredit plus LocalDebit is above zero, and lets the branch match through either the voucher or the invoice. Each copy also binds branch and AllBranches with the same pair of conditional expressions. A maintainer who adjusts how a branch is matched has to find and change three places, and nothing fails if one is forgotten; the opening balance would simply be computed over a different set of rows than the closing one.

The opening and closing queries are closer still. They select the same ten columns, group by the same eight and order by acc.AccountType. The only real difference is that the opening query compares MovementDate with < and the closing one with <=. The opening query also names its parameter toDate while binding it to fromDate, which reads like a mistake until one notices the comment explaining it.

So I want two levels. One private method builds a query over the movement rows and owns the joins, the positive-amount rule and the branch condition. A second, built on the first, produces the per-account balance up to a date, with a flag saying whether that date itself counts. The income-statement query uses the first method directly, because it has its own period and account-type conditions and no grouping.

I considered holding the shared FROM and WHERE text in a constant and leaving the three queries otherwise as they are. That removes the repeated text but not the repeated binding, and text in one place with its parameters bound in three others is easy to get out of step. Building the condition and binding its parameter in the same method keeps them together. The opposite extreme, a single method with arguments for dates, account types, grouping and ordering, would hide three simple queries behind a long parameter list.

The branch filter deserves its own thought. Without a branch, the present text still compares both branch ids with a parameter, and that parameter is filled with Guid.NewGuid(), while AllBranches is set to 1 so that the last alternative lets every row through. The random value is there only because the parameter must be bound to something. Once the text is assembled in one method, I can leave the condition out when branch is null and bind nothing.

That is equivalent for the rows selected. With AllBranches at 1, the OR is true for each row, even one where voucher and invoice are both missing and the first two comparisons are unknown, so the AND never rejects anything. With a branch given, AllBranches is 0, the last alternative is false, and what remains is exactly the voucher-or-invoice comparison. The two forms of the new condition are therefore the two cases the old one already had.

Take a movement dated 1 January 2024 at midnight, with a LocalCredit of 100 and a LocalDebit of 0, in a report from 1 January to 31 January 2024. Under the present lines the opening query tests that date with < against 1 January and drops the row, while the closing query tests it with <= against 31 January and keeps it, so 100 appears only in the closing sum. In the new lines the opening call passes fromDate with includeDate false, which yields <, and the closing call passes toDate with includeDate true, which yields <=. The row falls out of one and into the other exactly as before.

The same movement with no branch chosen shows the other difference. Now the query carries two comparisons against a fresh Guid plus 1 = 1; afterwards it goes straight from the positive-amount test to the date test. The row is kept either way. If a branch is passed and the movement's voucher belongs to it, it is kept both before and after; if neither the voucher nor the invoice belongs to it, both forms reject it.

The column layout has to hold still, because the rows come back as untyped lists and the business layer that awaits GetCashFlowAsync works with a plain IList, probably reading cells by position. Credit must come first and debit second, then code, the two names, id, type, level, cash flow and parent id. I keep the pair of sums in one string built after the currency choice, so a currency of type Other still reads OtherCredit before OtherDebit, and I use a single list of account columns for both SELECT and GROUP BY. That list already had the same members in the same order in both clauses, so sharing it changes nothing and makes it impossible to select an ungrouped account column by accident.

The positive-amount rule always looks at the local columns, even when other currency columns are summed. A row with zero local amounts and a non-zero foreign amount is therefore left out of all three figures. Whether that is ideal is a separate accounting question; here I keep it and carry its explanation over to the shared method, where it now describes every movement figure. The join to the parent account also stays, although only acc.Parent.Id is selected.

The four result lists must still be added in the same sequence, since the comment before ListAsync says callers read them by index 0 to 3. The local variables keep their names and their calls to multQuery.Add, so the batch is assembled as it is now. All three movement queries remain created on StatelessSession and marked read-only. The helpers return IQuery, which lives in the root NHibernate namespace, so that needs an import. SetParameter and SetParameterList already chain, so the income-statement query can keep binding its dates and account types right after the helper call.

Everything inserted into the query text comes from within this class: column names, fixed conditions and one of two comparison operators chosen by a boolean. Dates and the branch id continue to travel as bound parameters. I prefer the boolean to passing the operator as a string, because a call that says includeDate: false states the intent directly, and no caller can hand in an arbitrary fragment there. The balance date gets a neutral parameter name, which removes the oddity of an opening balance bound through something called toDate.

A test against a small database should pin the boundaries first: movements dated just before fromDate, exactly on it, exactly on toDate and just after it, checked in the period total, the opening list and the closing list. It should then run the same data with a branch matched only through the voucher, with one matched only through the invoice, and with no branch, including a movement that has neither document. Finally it should check that balance rows have ten cells in the present order and that the overall result has four lists. Comparing those results before and after is the real proof that only the structure has moved.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 using NHibernate.Transform;
@@ -39,6 +40,8 @@
 				creditCurrencyName = "OtherCredit";
 			}
 
+			string amountColumns = $"SUM(t.{creditCurrencyName}), SUM(t.{debitCurrencyName})";
+
 			var multQuery = Session.CreateMultiQuery();
 
 
@@ -46,28 +49,10 @@
 			// EnumStringType, so they are sent as enum names.
 			var accountTypes = AccountTypes_Report.getAccountTypesIncomeStatment();
 
-			// A movement row is kept when its local credit plus debit is positive, whichever
-			// currency columns are summed. The branch can match through either the voucher or the
-			// invoice. With no branch, AllBranches=1 passes every row and the branch parameter
-			// gets a new random Guid.
-			var plCurrentQuery = StatelessSession.CreateQuery($@"
-			SELECT  SUM(t.{creditCurrencyName}), SUM(t.{debitCurrencyName})
-
-			FROM TeacherVO as t
-            left  join t.Account acc
-			left  join acc.Parent as accountParent
-			left  join t.Invoice as invoice
-			left  join t.Voucher as voucher
-
-            WHERE
-            (t.LocalCredit + t.LocalDebit) > 0
-			AND (voucher.Branch.Id =: branch OR invoice.Branch.Id =: branch OR 1=: AllBranches)
+			// Income-statement total for the period; BETWEEN counts both fromDate and toDate.
+			var plCurrentQuery = CreateMovementQuery(amountColumns, @"
             AND (t.MovementDate BETWEEN :fromDate AND :toDate)
-            AND  (acc.AccountType IN (:accTypes) )
-
-			")
-			.SetParameter("branch", branch != null ? branch.Id : Guid.NewGuid())
-			.SetParameter("AllBranches", branch != null ? 0 : 1)
+            AND  (acc.AccountType IN (:accTypes) )", branch)
 			.SetParameter("fromDate", fromDate)
 			.SetParameterList("accTypes", new List<int>(accountTypes).ConvertAll(o => (AccountVO.AccountTypes)o), new NHibernate.Type.EnumStringType<AccountVO.AccountTypes>())
 			.SetParameter("toDate", toDate)
@@ -78,30 +63,8 @@
 
 
 
-			// Opening balances: the parameter named toDate is bound to fromDate and compared with
-			// <, so movements dated exactly fromDate are excluded. Rows are grouped per account
-			// and ordered by AccountType.
-			var openingBalanceAcc = StatelessSession.CreateQuery($@"
-			SELECT  SUM(t.{creditCurrencyName}), SUM(t.{debitCurrencyName}), acc.Code, acc.LocalName, acc.EnglishName, acc.Id,acc.AccountType, acc.AccountLevel,acc.CashFlow,acc.Parent.Id
-
-			FROM TeacherVO as t
-            left  join t.Account acc
-			left  join acc.Parent as accountParent
-			left  join t.Invoice as invoice
-			left  join t.Voucher as voucher
-
-            WHERE
-            (t.LocalCredit + t.LocalDebit) > 0
-			AND (voucher.Branch.Id =: branch OR invoice.Branch.Id =: branch OR 1=: AllBranches)
-            AND (t.MovementDate < :toDate)
-			GROUP BY  acc.Code,acc.LocalName, acc.EnglishName,acc.Id,acc.AccountType, acc.AccountLevel,acc.CashFlow,acc.Parent.Id
-
-            ORDER BY acc.AccountType
-			")
-			.SetParameter("branch", branch != null ? branch.Id : Guid.NewGuid())
-			.SetParameter("AllBranches", branch != null ? 0 : 1)
-			.SetParameter("toDate", fromDate)
-			.SetReadOnly(true);
+			// Opening balances stop before fromDate: movements dated exactly fromDate are excluded.
+			var openingBalanceAcc = CreateAccountBalanceQuery(amountColumns, branch, fromDate, includeDate: false);
 
 			multQuery.Add(openingBalanceAcc);
 
@@ -111,27 +74,7 @@
 
 			// Closing balances use <= toDate, so a movement dated exactly toDate counts; if toDate
 			// is at midnight, later movements that day fall outside.
-			var balanceAcc = StatelessSession.CreateQuery($@"
-			SELECT  SUM(t.{creditCurrencyName}), SUM(t.{debitCurrencyName}), acc.Code, acc.LocalName, acc.EnglishName, acc.Id,acc.AccountType, acc.AccountLevel,acc.CashFlow,acc.Parent.Id
-
-			FROM TeacherVO as t
-            left  join t.Account acc
-			left  join acc.Parent as accountParent
-			left  join t.Invoice as invoice
-			left  join t.Voucher as voucher
-
-            WHERE
-            (t.LocalCredit + t.LocalDebit) > 0
-			AND (voucher.Branch.Id =: branch OR invoice.Branch.Id =: branch OR 1=: AllBranches)
-            AND (t.MovementDate <= :toDate)
-
-			GROUP BY  acc.Code,acc.LocalName, acc.EnglishName,acc.Id,acc.AccountType, acc.AccountLevel,acc.CashFlow,acc.Parent.Id
-            ORDER BY acc.AccountType
-			")
-			.SetParameter("branch", branch != null ? branch.Id : Guid.NewGuid())
-			.SetParameter("AllBranches", branch != null ? 0 : 1)
-			.SetParameter("toDate", toDate)
-			.SetReadOnly(true);
+			var balanceAcc = CreateAccountBalanceQuery(amountColumns, branch, toDate, includeDate: true);
 
 			multQuery.Add(balanceAcc);
 
@@ -166,6 +109,46 @@
 			return await multQuery.ListAsync();
 		}
 
+		// Builds a query over the movement rows that every figure of the report shares. A row is
+		// kept when its local credit plus debit is positive, whichever currency columns are
+		// summed. The branch can match through either the voucher or the invoice; with no branch
+		// the condition is left out. The caller binds the parameters of its own conditions.
+		private IQuery CreateMovementQuery(string columns, string conditions, BranchVO branch)
+		{
+			string branchCondition = branch != null
+				? "AND (voucher.Branch.Id = :branch OR invoice.Branch.Id = :branch)"
+				: "";
+			var query = StatelessSession.CreateQuery($@"
+			SELECT {columns}
+			FROM TeacherVO as t
+			left join t.Account acc
+			left join acc.Parent as accountParent
+			left join t.Invoice as invoice
+			left join t.Voucher as voucher
+			WHERE (t.LocalCredit + t.LocalDebit) > 0
+			{branchCondition}
+			{conditions}");
+			if (branch != null)
+			{
+				query.SetParameter("branch", branch.Id);
+			}
+			return query;
+		}
+
+		// Sums the movements of each account up to the given date, ordered by AccountType.
+		// includeDate tells whether movements dated exactly on that date count.
+		private IQuery CreateAccountBalanceQuery(string amountColumns, BranchVO branch, DateTime date, bool includeDate)
+		{
+			const string accountColumns = "acc.Code, acc.LocalName, acc.EnglishName, acc.Id, acc.AccountType, acc.AccountLevel, acc.CashFlow, acc.Parent.Id";
+			string comparison = includeDate ? "<=" : "<";
+			return CreateMovementQuery($"{amountColumns}, {accountColumns}", $@"
+			AND (t.MovementDate {comparison} :balanceDate)
+			GROUP BY {accountColumns}
+			ORDER BY acc.AccountType", branch)
+			.SetParameter("balanceDate", date)
+			.SetReadOnly(true);
+		}
+
 
 	}
 }
